The expiring contracts analytics only work when the filter names a contract type. If the type is left empty, no customer or provider contract is selected, so the KPI reads zero and the queue is empty, although an empty group already means "all groups".

An empty contract type should mean all types, everywhere the expiring selection is used. The KPI text should then also say how many contracts belong to customers and to providers, and each queue entry should show which of the two it is. Results for a filter that names a type must stay as they are.

The selection in GetContractsExpiringQuery compares c.ContractTypeId directly with filter.ContractTypeId. The group condition close below it starts with filter.GroupId == null, so an empty group switches that condition off. The type has no such escape, and the comment above the query even points out the difference. With an empty type the comparison is against null, which no contract typed as customer or provider can satisfy, whether the provider renders it as IS NULL or as a plain equality.

That is awkward for the KPI in particular. It carries separate customer and provider figures, yet since every selected row has the one type the filter names, at most one side can ever be nonzero; the comment above the aggregate says so. The split only becomes useful once a single request can cover both types, and today there is no way to ask for that.

I give the type condition the same shape as the group condition: filter.ContractTypeId == null || c.ContractTypeId == filter.ContractTypeId. The file's own query already relies on that form for GroupId, so I expect it to translate to SQL without surprises. The alternative is to run the query once per type and merge the results, but that means two round trips and leaves out any contract whose type is neither customer nor provider, which is not what an empty condition should mean.

Take three customer contracts and two provider contracts, all inside the date range and otherwise eligible, with an empty type in the filter. Under the present lines none of the five is selected, FirstOrDefault finds no group, and the fallback SimpleKpi gives the text "0 contratos vencendo nos próximos 90 dias" where no translation applies. Under the new lines Count is 5, CustomerCount is 3 and ProviderCount is 2, and the text becomes "5 contratos vencendo nos próximos 90 dias (3 de clientes, 2 de fornecedores)". With the filter set to Customer, the same data gives Count 3 and the plain text, before and after.

The addition to Detail is conditional on two things. The type must be empty, because for a named type the split only repeats the total, and existing screens should keep their wording. Count must also be above zero, since "0 contratos" followed by two more zeros tells nobody anything; the empty case therefore keeps its present text. I build the addition from two short texts with one placeholder each, because i18n is already called here with a single argument, and then join them to the sentence that exists. The sentence itself stays the same, so its translation key is untouched.

The queue needs a matching change, otherwise mixing types makes it harder to read: every entry has the PendingType "Vencendo em 90 dias", and nothing in the entry tells a customer contract from a provider one. I carry ContractTypeId through both projections and let a small helper, GetExpiringPendingType, choose the text. With an empty type a customer contract reads "Vencendo em 90 dias - Cliente" and a provider one "Vencendo em 90 dias - Fornecedor". With a named type the helper returns the present text unchanged, so anything that compares that text for typed filters keeps working.

The final mapping in GetExpiringContracts is deferred until the caller enumerates. If the lambda read filter.ContractTypeId itself, a filter object reused and altered in between could label entries by a different rule than the one that selected them. I therefore read the condition into showContractType at the start of the method, and the lambda captures that value instead of the filter.

A contract may also have a type other than these two, or possibly none. Such a contract matches an empty type filter, counts in the totals, and gets the plain pending text in the queue. As a result CustomerCount and ProviderCount may add up to less than Count. I think that is the honest reading of "all types", and I say it in the comments by the query and by the aggregate rather than forcing those rows into either side. The helper takes a nullable int so it can accept a missing type as well.

GetContractsExpiringQuery is also called from another part of AnalyticRepository, and that caller gets the wider selection too when the type is empty. This is intended, because one shared selection should not read an empty filter in two ways, but what that caller does with mixed types still has to be checked. The new short texts probably also need entries wherever the localizations are kept; the keys are Portuguese, like the existing ones.

Tests should pin down that an empty type returns both customer and provider contracts while a Customer filter still leaves the provider ones out. They should check Detail for a mixed result, for a typed filter and for an empty result, and PendingType for a customer, a provider and another type. One more case is worth having: altering the filter after GetExpiringContracts returns, but before enumeration, must not change the labels.

@@ -35,12 +35,12 @@
 
     private IQueryable<Contract> GetContractsExpiringQuery(DataConnection db, AnalyticsFilter filter)
     {
-        // VersionEnd being null selects the current version of each contract. The contract type is
-        // compared without a null check, unlike the group id, and the date range is inclusive at
-        // both ends.
+        // VersionEnd being null selects the current version of each contract. A null ContractTypeId
+        // or GroupId in the filter turns that condition off, so without a contract type the rows
+        // can mix customers, providers and any other type. The date range is inclusive at both ends.
         var items = db.GetTable<Contract>()
                       .Where(c => c.VersionEnd == null)
-                      .Where(c => c.ContractTypeId == filter.ContractTypeId)
+                      .Where(c => filter.ContractTypeId == null || c.ContractTypeId == filter.ContractTypeId)
                       .Where(c => c.ExpirationFlag == BoYesNoEnum.tYES)
                       .Where(c => filter.GroupId == null || c.GroupId == filter.GroupId)
                       .Where(c => c.DateConclusion >= filter.BeginOfDay && c.DateConclusion <= filter.EndOfDay)
@@ -56,10 +56,11 @@
         var customerType = (int)ContractTypeEnum.Customer;
         var providerType = (int)ContractTypeEnum.Provider;
         
-        // Every row already has the filter's contract type, so at most one of the customer or
-        // provider breakdowns can be nonzero. For example, a Customer filter matching 3 contracts
-        // gives CustomerCount 3 and ProviderCount 0. When nothing matches there is no group,
-        // FirstOrDefault returns null, and an empty SimpleKpi with Count 0 is returned.
+        // With a contract type in the filter every row has that type, so at most one of the customer
+        // or provider breakdowns can be nonzero. For example, a Customer filter matching 3 contracts
+        // gives CustomerCount 3 and ProviderCount 0. Without a contract type both can be nonzero, and
+        // a contract of any other type counts only in the totals. When nothing matches there is no
+        // group, FirstOrDefault returns null, and an empty SimpleKpi with Count 0 is returned.
         var items = GetContractsExpiringQuery(db, filter)
                     .GroupBy(contract => 1)
                     .Select(contracts => new SimpleKpi
@@ -78,13 +79,46 @@
         
         // The count fills the {0} placeholder of the localized text.
         items.Detail = "{0} contratos vencendo nos próximos 90 dias".i18n(items.Count);
+
+        // Without a contract type in the filter the total can mix customers and providers, so the
+        // text also tells how many there are of each.
+        if (filter.ContractTypeId == null && items.Count > 0)
+        {
+            var customers = "{0} de clientes".i18n(items.CustomerCount);
+            var providers = "{0} de fornecedores".i18n(items.ProviderCount);
+
+            items.Detail = $"{items.Detail} ({customers}, {providers})";
+        }
         
 
         return items;
     }
 
+    /// <summary>
+    /// Returns the pending text of an expiring contract. When showContractType is true the text also
+    /// tells customers from providers; a contract of any other type keeps the plain text.
+    /// </summary>
+    private static string GetExpiringPendingType(int? contractTypeId, bool showContractType)
+    {
+        var pendingType = "Vencendo em 90 dias".i18n();
+
+        if (!showContractType)
+            return pendingType;
+
+        return contractTypeId switch
+               {
+                   (int)ContractTypeEnum.Customer => pendingType + " - " + "Cliente".i18n(),
+                   (int)ContractTypeEnum.Provider => pendingType + " - " + "Fornecedor".i18n(),
+                   _                              => pendingType,
+               };
+    }
+
     public IEnumerable<PendingContractQueueItem> GetExpiringContracts(AnalyticsFilter filter)
     {
+        // Read here and not in the deferred mapping below, so that the labels always follow the
+        // same filter values as the query.
+        var showContractType = filter.ContractTypeId == null;
+
         // The reference is yesterday at midnight, so DaysStopped counts from yesterday. A contract
         // concluding today gives 1, and one concluding tomorrow gives 2.
         var referenceDate = DateTime.Now.Date.AddDays(-1);
@@ -99,6 +133,7 @@
                                                                    {
                                                                        contract.Id,
                                                                        contract.CardName,
+                                                                       contract.ContractTypeId,
                                                                        contract.DateConclusion,
                                                                        contract.CurrentValue
                                                                    })
@@ -114,6 +149,7 @@
                                                                  {
                                                                      c.Id,
                                                                      c.CardName,
+                                                                     c.ContractTypeId,
                                                                      c.DateConclusion,
                                                                      c.CurrentValue
                                                                  }))
@@ -122,7 +158,7 @@
                                   {
                                       ContractNumber = x.Id.ToString(),
                                       Name           = x.CardName,
-                                      PendingType    = "Vencendo em 90 dias".i18n(),
+                                      PendingType    = GetExpiringPendingType(x.ContractTypeId, showContractType),
                                       DaysStopped    = (x.DateConclusion.Date - referenceDate).Days,
                                       Value          = x.CurrentValue,
                                   });
